An organization list rule offers no way to change or query its membership. A caller has to take the raw list from UIDS, which is null when the rule is built from a null list, and must guard against repeated UIDs itself. Removing a UID that occurs twice is easy to get wrong. Let callers add several organizations, remove several, and ask whether one is in the list, all on the rule itself. Adding must never repeat a UID, removing must clear every occurrence, and both must report how many entries changed. Existing construction, UIDS and the stored payload format stay as they are.

The rule's whole content is m_uids, and apart from the text that ToString prints, the only public access to it after construction is the UIDS property, which returns that list and accepts a replacement. Everything a caller may want to do with the membership therefore happens on a bare List<int>, outside the class that knows what the numbers mean. The rule stands for a group of organizations, but nothing in it helps a caller treat the list as one.

The first gap is null. The constructor stores whatever it receives, and I know that the program builds this rule from a null list in at least one place. For such a rule UIDS returns null, so calling UIDS.Add(5) throws a NullReferenceException. After deserializeData the list is never null, so the same calling code works or fails depending on how the rule came into being. The rule should hide that difference when it is edited.

The second gap is repetition. Take a rule over {5,9} and a caller who wants to add 9, 12 and 12. With UIDS.AddRange the list becomes {5,9,9,12,12}. Removal has the matching trap: for a list {5,9,5}, UIDS.Remove(5) takes out only the first 5 and leaves {9,5}, so the organization is still selected. With AddOrganizations the first case gives {5,9,12} and returns 1, and with RemoveOrganizations the second gives {9} and returns 2.

I considered turning m_uids into a HashSet<int>, which would rule out repetition altogether. That does not fit here: UIDS is typed List<int> and hands out the live object, and serializeData writes m_uids itself, so another collection type would change both the property and the stored payload. Keeping the list and using a HashSet<int> only inside the two editing methods gives the same guarantee for the rule's own edits, and it also avoids scanning the list once per added UID.

The next choice is whether an edit changes the existing list or swaps in a new one. The constructor deliberately keeps the caller's reference so that later changes to that list reach the next serialization. If AddOrganizations replaced the list, this link would break silently after the first edit. I edit in place instead, which means that a caller who still holds the list sees the rule's additions and removals. That is a noticeable effect, so the constructor comment has to say it. When m_uids is null there is no shared list, and AddOrganizations creates one.

Editing in place raises the question of input that comes from the rule itself. A caller can pass UIDS, or a lazy query over it, and changing a list while it is being enumerated throws an InvalidOperationException. AddOrganizations therefore copies its input before it touches m_uids, and RemoveOrganizations reads its input into a set before calling RemoveAll. Passing rule.UIDS to RemoveOrganizations then empties the rule, and passing it to AddOrganizations returns 0.

A return value of 0 should really mean that nothing has changed. If AddOrganizations created the list before looking at its input, adding an empty sequence to a rule with a null list would turn null into an empty list, and serializeData would then write bytes where it leaves m_data null today. Returning early on empty input prevents that, and any other input to a null list adds at least one UID. A null argument is a different matter: the collection constructors throw ArgumentNullException for it, and they run before any change, so the rule stays intact. I let that exception through, because a null sequence in an edit is a caller's mistake.

ContainsOrganization is a plain List<int>.Contains behind a null check, so a rule with no list answers false. I do not keep a lookup set between calls, because UIDS lets anyone change the list without the rule noticing, and a remembered set could then give wrong answers. A linear search is probably fine for the list sizes that a selection rule carries.

The edits do not refresh m_data, which matches the UIDS setter: both wait for the next serializeData. The other side of this is that deserializeData replaces m_uids, so members added since the last serialization disappear if it runs in between. I note that in its comment. Exactly when the base class calls these two methods still has to be checked before anyone edits a rule that has just been built from a received Dtso rule.

Removing the last organization leaves an empty list and not null. serializeData then stores an empty List<int>, whereas a null list leaves m_data null. Both come back from deserializeData as an empty list, so the difference does not reach the membership. The payload type is still List<int>, and previously stored rules load as before. A received list that already contains a repeated UID keeps it, because loading should not rewrite data.

Tests should pin the two examples above, including order and return values. They should also cover adding to a rule built from null, adding an empty sequence to that rule while UIDS stays null, and removing from it with a result of 0. Two more are worth having: passing the rule's own UIDS to both editing methods, and checking that a list handed to the constructor shows the additions. For ContainsOrganization, one listed UID, one missing UID and a null list are enough.

@@ -2,7 +2,9 @@
  * Selection rule AccountsInList, whose payload is a list of integer organization UIDs.
  * serializeData stores m_uids in the inherited m_data bytes using BinaryFormatter. deserializeData
  * rebuilds the list through a RuleDataBinder given List<int>. ToString prints the UIDs in braces,
- * and UIDS exposes the same list object.
+ * and UIDS exposes the same list object. AddOrganizations, RemoveOrganizations and
+ * ContainsOrganization treat that list as a set of organizations: they accept a null list, never
+ * add a UID twice and remove every occurrence of a UID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class OrganizationInListRule : SelectionRuleBase
     {
         //-------------------------------------------------------
+        // Null means that no organizations are listed. A UID can occur twice if the list was
+        // supplied that way, but AddOrganizations never adds a second entry.
         protected List<int> m_uids;
         //-------------------------------------------------------
         public OrganizationInListRule(Normenex.NAS.Objects.Dtso.SelectionRule r)
@@ -30,16 +34,62 @@
         {
             m_ruleId = SelectionRulesEnum.AccountsInList;
             // Stores the caller's list reference, not a copy, so later edits to that list are
-            // picked up at the next serialization.
+            // picked up at the next serialization. AddOrganizations and RemoveOrganizations edit
+            // this same list, so the caller sees their changes too.
             m_uids = uids;
             m_hidden = hidden;
+        }
+
+        //-------------------------------------------------------
+        // Appends each UID that is not listed yet, in the given order. Returns the number of
+        // UIDs added, so 0 means that the rule is unchanged.
+        public int AddOrganizations(IEnumerable<int> uids)
+        {
+            // Copied before the first change, because uids may be read from m_uids itself.
+            List<int> candidates = new List<int>(uids);
+            if (candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            if (m_uids == null)
+            {
+                m_uids = new List<int>();
+            }
+
+            HashSet<int> known = new HashSet<int>(m_uids);
+            int added = 0;
+            foreach (int uid in candidates)
+            {
+                // Add returns false for a UID that is already in the set.
+                if (known.Add(uid))
+                {
+                    m_uids.Add(uid);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        //-------------------------------------------------------
+        // Removes every occurrence of the given UIDs. Returns the number of list entries removed,
+        // which counts a repeated UID once per entry.
+        public int RemoveOrganizations(IEnumerable<int> uids)
+        {
+            // Read completely before the first change, for the same reason as in AddOrganizations.
+            HashSet<int> unwanted = new HashSet<int>(uids);
+            if (m_uids == null)
+            {
+                return 0;
+            }
+            return m_uids.RemoveAll(unwanted.Contains);
         }
 
         //-------------------------------------------------------
         override protected void deserializeData()
         {
             // Reset to an empty list first, so after this call m_uids is never null, even when no
-            // payload was received.
+            // payload was received. Members added or removed since the last serializeData are lost.
             m_uids = new List<int>();
 
             if (m_data != null)
@@ -58,7 +108,8 @@
         override protected void serializeData()
         {
             // Cleared first so that a null list stores no bytes and leaves no earlier payload
-            // behind. deserializeData turns that null back into an empty list.
+            // behind. deserializeData turns that null back into an empty list. A list emptied by
+            // RemoveOrganizations is not null: it is stored, and read back, as an empty list.
             m_data = null;
             if (m_uids != null)
             {
@@ -72,9 +123,17 @@
         //-------------------------------------------------------
         public List<int> UIDS
         {
+            // Null when the rule holds no list. AddOrganizations creates one when needed.
             get { return m_uids; }
-            // Replacing the list does not touch m_data until serializeData runs again.
+            // Neither replacing nor editing the list touches m_data until serializeData runs again.
             set { m_uids = value; }
+        }
+
+        //-------------------------------------------------------
+        // Searches the current list each time, because UIDS lets callers change it directly.
+        public bool ContainsOrganization(int uid)
+        {
+            return m_uids != null && m_uids.Contains(uid);
         }
 
         public override string ToString()
